One display of the connection-success screen can ask for the home page several times: when its media opens, again when the storyboard completes, and again after a repeated Loaded restarts that storyboard. A repeated Loaded also replaces the remembered previous connection state with WORKING. Each display should request the home page once, at the earliest trigger, and record the previous state once. A Loaded with no Unloaded before it should only refresh the text and let the running animation continue. After unload, late media or storyboard events must not request the home page. Direct ShowMainpage calls must still always broadcast.

The screen has two automatic routes to the home page. Im_MediaOpened calls ShowMainpage when the media opens, and Sb_Completed calls it when the storyboard ends. ShowMainpage sends a ShowHomeMessages every time, and nothing records that the request has already been made. The two routes know nothing about each other, so a display in which both events arrive broadcasts twice.

How visible that is depends on the receiver. If it swaps the screen out at once, Unloaded stops the storyboard and the second broadcast probably never comes. If the swap is slower, or the control stays loaded for any reason, the second message arrives after the user is already on the home page and probably makes it navigate or reset again. The correctness of this control should not rest on how quickly someone else removes it.

UserCtrl_Loaded has a related weakness. WPF can raise Loaded again without an Unloaded in between, and the present handler half expects this: it builds the storyboard only when sb is null, and it removes the Completed handler before adding it. But everything else runs again. The storyboard is begun from the start, so it completes once more and broadcasts once more, and the connection state is recorded a second time.

That second recording does actual damage. The handler copies ConstDefine.ConningState into Global.ConnedState and then sets ConningState to WORKING, and its comment says this order keeps the previous state. That holds for one pass only. On a second pass ConningState is already WORKING, so the copy overwrites the remembered state with WORKING and the earlier value is gone.

Both faults come from the same gap: the control has no notion of a single display. I already have a good marker for where one begins, because UserCtrl_Unloaded sets sb to null and UserCtrl_Loaded builds a storyboard only when it is null. So a Loaded that finds sb null starts a new display, and any other Loaded belongs to the one in progress. What is missing is a small flag, homePending, that says whether this display still owes its request for the home page.

The flag is set just before sb.Begin and cleared by the first request. Both event handlers go through one private method, HandOffToHome, which calls ShowMainpage only while the flag is set. Take the sequence Loaded, media opened, storyboard completed, with the control still loaded. Today that gives two ShowHomeMessages. With the flag, the media event finds it true, clears it and sends one message; the completion finds it false and sends nothing. If the media never opens, the completion finds the flag still true and sends the single message, so the fallback survives.

The simpler alternative is to drop one of the two triggers. Removing the media route would delay the home page until the storyboard ends, and removing the storyboard route would leave the user stuck whenever the media fails to open. Letting the first one win keeps the timing of the first request as it is in the usual order of events, and only takes away the repeats.

ShowMainpage is public, so I don't want to put the check inside it. A caller that invokes it directly expects a broadcast, and it should keep getting one on every call. The method does clear homePending, though, so a direct call counts as this display's request and the media and storyboard do not echo it. It clears the flag before Send rather than after, because Messenger delivers to its receivers synchronously and one of them could bring control back into this class while the message is still being handled.

For the state recording, suppose ConningState holds some value other than WORKING when the screen appears, and Loaded is raised twice. Today ConnedState receives that value on the first pass and WORKING on the second. With the recording limited to the start of a display, the first pass stores the value and the second leaves it alone. I keep the call to InitView between starting the storyboard and recording the state, as now, in case the text lookup depends on that order; it also still runs on every Loaded so the localized text is refreshed. A genuine Unloaded followed by Loaded records again exactly as today, including copying WORKING if nothing has changed ConningState since.

Not restarting the storyboard on a repeated Loaded is a visible difference, and I think the right one. A restart would push the completion further away, which matters precisely when the media has not opened and the storyboard is the only remaining route. With the subscription made only where the storyboard is built, the remove-then-add on Completed has no purpose left, so a plain subscription is enough and the comment explaining the old pairing goes with it.

Unloading needs to clear the flag as well. Unsubscribing from sb.Completed there looks like the natural move, but a storyboard that has begun runs through a clock, and I would not count on a change to the timeline's handlers reaching that clock. It would not cover the media event either. Clearing homePending first thing in UserCtrl_Unloaded covers both. One edge remains at the other end: a media event raised before the first Loaded would now be ignored. Media opens asynchronously, so that is unlikely, and the storyboard still makes the request in that case.

A test should register a receiver for ShowHomeMessages and count. Media then completion gives one message, completion alone gives one, and either event after Unloaded gives none. Two Loaded events in a row followed by both triggers still give one, with ConnedState holding the value from before the first. An unload and a new load allow one more message, and two direct calls to ShowMainpage give two. No locking is needed, since these handlers all run on the UI thread. The comments that describe the old arrangement, including the summary at the top, have to be brought into line too.

@@ -1,10 +1,11 @@
 /*
- * Shows the connection-success screen and then hands off to the home page. On load it builds a
- * storyboard on StoryTarget if none exists, starts it, fills the localized Connected text and
- * records the connection state. When the storyboard completes, it broadcasts ShowHomeMessages
- * through Messenger so the home page is shown. A MediaElement in the XAML also sends
- * ShowHomeMessages when its media opens, and loops its playback. On unload the storyboard is
- * stopped and dropped, and the ConnectOkMessage registration is removed.
+ * Shows the connection-success screen and then hands off to the home page. The first Loaded of a
+ * display builds a storyboard on StoryTarget, starts it and records the connection state; every
+ * Loaded fills the localized Connected text. The handoff broadcasts ShowHomeMessages through
+ * Messenger once per display: when the media of the MediaElement in the XAML opens or when the
+ * storyboard completes, whichever comes first. The MediaElement also loops its playback. On unload
+ * the storyboard is stopped and dropped, a handoff still pending is cancelled, and the
+ * ConnectOkMessage registration is removed.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,12 @@
         /// Backing field for Connected.
         /// </summary>
         string connected;
+
+        /// <summary>
+        /// True from the start of a display until the home page has been requested or the control is
+        /// unloaded. The media and the storyboard both try to hand off; only the first finds it set.
+        /// </summary>
+        bool homePending = false;
 
         public ConnectOkUserCtrl()
         {
@@ -61,11 +68,14 @@
 
         /// <summary>
         /// Runs the teardown for the storyboard built in UserCtrl_Loaded. Remove clears the values
-        /// the storyboard applied to StoryTarget. Setting sb to null makes the next Loaded build a
-        /// fresh storyboard.
+        /// the storyboard applied to StoryTarget. Setting sb to null makes the next Loaded start a
+        /// new display with a fresh storyboard. Clearing homePending keeps a late media or storyboard
+        /// event from requesting the home page after this screen is gone.
         /// </summary>
         void UserCtrl_Unloaded(object sender, RoutedEventArgs e)
         {
+            homePending = false;
+
             sb.Stop();
             sb.Remove(StoryTarget);
             sb.Children.Clear();
@@ -78,35 +88,55 @@
 
         /// <summary>
         /// Loaded can fire again each time the control is re-added to the visual tree, so setup is
-        /// done here rather than in the constructor.
+        /// done here rather than in the constructor. It can also fire again with no Unloaded in
+        /// between; sb is still set then, and only the text of the running display is refreshed.
         /// </summary>
         void UserCtrl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (sb == null)
+            bool newDisplay = sb == null;
+            if (newDisplay)
             {
                 sb = StoryBoardHelper.CreateStoryboard(30, @"images/Story/PC互联-连接-04-成功 4/PC互联-连接-04-成功 4_", 30, StoryTarget, false, 280);
+                sb.Completed += Sb_Completed;
+                homePending = true;
+                sb.Begin();
             }
-            // Removing the handler before adding it keeps one Completed subscription, so
-            // ShowMainpage runs once per completion even if Loaded fires again on the same
-            // storyboard.
-            sb.Completed -= Sb_Completed;
-            sb.Completed += Sb_Completed;
-            sb.Begin();
 
             InitView();
-            // The current ConningState is copied into Global.ConnedState before it is overwritten
-            // with WORKING, so this order keeps the previous state.
-            Global.ConnedState = ConstDefine.ConningState;
-            ConstDefine.ConningState = ConnState.WORKING;
+            if (newDisplay)
+            {
+                // The current ConningState is copied into Global.ConnedState before it is overwritten
+                // with WORKING, so this order keeps the previous state. A second pass in the same
+                // display would copy WORKING over it.
+                Global.ConnedState = ConstDefine.ConningState;
+                ConstDefine.ConningState = ConnState.WORKING;
+            }
         }
 
         private void Sb_Completed(object sender, EventArgs e)
         {
-            ShowMainpage();
+            HandOffToHome();
         }
 
+        /// <summary>
+        /// Requests the home page for the media or the storyboard, at most once per display.
+        /// </summary>
+        void HandOffToHome()
+        {
+            if (homePending)
+            {
+                ShowMainpage();
+            }
+        }
+
+        /// <summary>
+        /// Always broadcasts ShowHomeMessages. A direct call also counts as the handoff of the
+        /// current display, so the media and the storyboard do not repeat it.
+        /// </summary>
         public void ShowMainpage()
         {
+            // Cleared before Send, because receivers run inside that call.
+            homePending = false;
             Messenger.Default.Send<ShowHomeMessages>(new ShowHomeMessages());
         }
 
@@ -122,7 +152,7 @@
 
         private void Im_MediaOpened(object sender, RoutedEventArgs e)
         {
-            ShowMainpage();
+            HandOffToHome();
         }
 
         /// <summary>
